Removing a sensor from the auto-connect defaults can delete the wrong entry. Removal looks only at the sensor's id, but the check for whether a sensor is a default looks at its type and id together. If two sensors of different classes share an id, removing one of them can drop the other one's default. The default that should go then stays behind. Removing a sensor should affect only the entry for that exact sensor, identified the same way the default check identifies it. Other stored defaults should be left alone.

The service keeps every auto-connect default in one serialized list under `AutoConnectPreferenceKey`. Each entry stores the sensor's `ID` as a string, its `Name`, and its runtime type name from `sensor.GetType().ToString()`. Three operations read that list, and they do not agree on what makes an entry belong to a sensor. `IsDefaultSensor` needs both `s.Type.Equals(type)` and `s.ID.Equals(sensor.ID.ToString())`. Its comment states the reason: the same id under another class is not a default. `RemoveDefaultSensor` only tests `s.ID.Equals(sensor.ID.ToString())` and takes the first match.

The stored data clearly allows several entries with the same id. `AddOrUpdateDefaultSensor` replaces only the entry of the same type. A heart-rate sensor and a power sensor whose ids both print as "1" can therefore both be defaults. The add path and the check path treat them as two sensors, and the removal path treats them as one.

Take a stored list of [{ID "1", Type "X.HeartRate"}, {ID "1", Type "X.Power"}] and ask to remove the power sensor with id 1. Today `FirstOrDefault` returns the heart-rate entry because it comes first. That entry is removed and written back. The list becomes [{ID "1", Type "X.Power"}]: the sensor the user wanted gone is still a default, and the one they wanted to keep is lost. After the fix, the same call finds the `X.Power` entry and the list becomes [{ID "1", Type "X.HeartRate"}]. A second example: the stored list has only {ID "1", Type "X.HeartRate"} and the power sensor with id 1 is removed. Today the heart-rate default is silently deleted. After the fix nothing matches, so following the existing "nothing is written" branch, the setting is not touched.

I want one definition of "this entry is this sensor" that both the check and the removal use, so they cannot drift apart again. I will add a private static helper that takes a `DefaultSensorModel` and the sensor, and compares the stored type name with the runtime type name and the stored id with the id string. `IsDefaultSensor` will call it in place of its inline lambda. `RemoveDefaultSensor` will call it in place of its id-only comparison. The comment about type and id both having to match moves above the call in `IsDefaultSensor`, and I add a short comment in the removal explaining why it matches on both.

I am leaving the add path's "replace the entry of the same type" rule alone. That rule is intentional and documented: each sensor class gets one default. It is not an identity check, so it should not use the helper. The fallback where any exception deletes the key also stays as it is, in all three methods.

The header comment currently says that removing matches on id alone. That becomes false, so I rewrite the sentence to say the default check and removal both match on type and id, and keep the rest of the paragraph. The interface and the method signatures do not change. The singleton registration in the bootstrapper keeps working with no changes.

Edge cases. The helper keeps the same `Equals` calls the code uses now, so comparison is still ordinal and case-sensitive, as before. An entry with a null `Type` already made `IsDefaultSensor` throw and clear the key. Removal will now hit that too, where before it only failed on a null `ID`. Since every entry written by this service gets its type from `GetType().ToString()`, a null type can only come from hand-edited or foreign data. Clearing corrupt data is the service's documented behaviour, so that is acceptable.

There is one real behaviour difference for stored data. If a sensor class is renamed or moved, its old entries carry the old type name. Today they can still be removed by id, and after the fix they cannot. That matches how `IsDefaultSensor` already treats them: it never considers them defaults either. Adding a sensor of the new type also cannot replace them, because the same-type lookup uses the new name too. So the new removal rule does not make such stale entries any more stranded than they already are for the check and add paths.

A test should pin down the two examples above with a fake settings store. With two same-id entries of different types, removing one must leave exactly the other. With a single entry of a different type, removal must not call `SetValue`. Another test should confirm that removing the exact sensor still deletes its entry and writes the shorter list. A final test should check that `IsDefaultSensor`, reached through `AddOrUpdateDefaultSensor`, still skips the write when a type-and-id match already exists.

@@ -2,8 +2,8 @@
  * Remembers which Bluetooth sensors should auto-connect by keeping a JSON-serialized
  * DefaultSensors list under one app-settings key. Each operation reads and deserializes the whole
  * list, edits it and writes it back; each entry holds the sensor's id, name and runtime type name.
- * Adding replaces an existing entry of the same type, the default check matches on type and id,
- * and removing matches on id alone. An exception during any of these steps deletes the stored key,
+ * Adding replaces an existing entry of the same type, while the default check and removing both
+ * match on type and id together. An exception during any of these steps deletes the stored key,
  * so a corrupt value resets to having no defaults.
  */
 using BrilaNor.Core.Models;
@@ -113,13 +113,9 @@
             {
                 var defaultSensors = Json.Deserialize<DefaultSensors>(
                     settings.GetValue(AutoConnectPreferenceKey, null));
-                var defaultSensor = defaultSensors.Sensors.FirstOrDefault(s =>
-                {
-                    var type = sensor.GetType().ToString();
-                    // Both type and id must match, so the same id under another class is not a
-                    // default.
-                    return s.Type.Equals(type) && s.ID.Equals(sensor.ID.ToString());
-                });
+                // Both type and id must match, so the same id under another class is not a
+                // default.
+                var defaultSensor = defaultSensors.Sensors.FirstOrDefault(s => IsSameSensor(s, sensor));
                 return defaultSensor != null;
             }
         }
@@ -133,6 +129,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether a stored entry describes the given sensor. An entry identifies a sensor by its
+    /// runtime type name and its id together, because sensors of different classes may share an id.
+    /// </summary>
+    private static bool IsSameSensor(DefaultSensorModel model, Sensor.Sensors.IBluetoothSensor sensor)
+    {
+        return model.Type.Equals(sensor.GetType().ToString())
+            && model.ID.Equals(sensor.ID.ToString());
+    }
+
     public void RemoveDefaultSensor(Sensor.Sensors.IBluetoothSensor sensor)
     {
         try
@@ -141,8 +147,10 @@
             {
                 DefaultSensors sensors = Json.Deserialize<DefaultSensors>(
                     settings.GetValue(AutoConnectPreferenceKey, null));
+                // Match on type and id like the default check, so removing one sensor never drops
+                // the default of another class that happens to share its id.
                 DefaultSensorModel defaultSensor =
-                    sensors.Sensors.FirstOrDefault(s => s.ID.Equals(sensor.ID.ToString()));
+                    sensors.Sensors.FirstOrDefault(s => IsSameSensor(s, sensor));
                 // Nothing is written when no entry matches.
                 if (defaultSensor != null)
                 {
